When a scan code starts with more than one known prefix, the lookup returns whichever prefix the server listed first, not the most specific one. With "A" listed before "AB", a scan of "AB12" is attributed to "A", and there is no way to get "AB" short of asking for the server list to be reordered. Add a saved setting that makes the scan-code lookup pick the longest matching prefix instead. It should be off by default, so existing behaviour stays the same unless someone switches it on, and it should survive restarts like the saved default prefix does.

Today `findPrefixByScanCode` walks `rfidPrefixList` in the order `reloadPrefixList` built it, which is the server's order. It returns the first entry whose `Code` the scan code starts with. The comment in `isTagIdMatchPrefix` already names the consequence: if "A" comes before "AB", a tag "AB12" matches "A". For a yes-or-no question that doesn't matter. For a lookup that returns which prefix a code belongs to, it means the answer depends on list order rather than on the code itself. The more specific prefix can never win unless it happens to be listed first.

The cause is simply the early `return p` inside the loop. Nothing in the data says that list order should express priority. The server sends an array of prefixes, each with a default flag, and nothing about precedence. So the first-match rule is an accident of how the loop is written, not a deliberate contract. Still, it is the behaviour everything relies on today, and a user or a server operator may have ordered the list on purpose to get a particular result.

That is why I want an option rather than a silent change of rule. A static property `LongestPrefixMatch` is backed by a new preference key, "longestTagPrefixMatch", and defaults to false. With it off, the lookup behaves exactly as now. With it on, the entry with the longest matching code wins. Storing it in `Preferences.Default` follows the pattern the class already uses for "defaultTagPrefixCode", so the choice survives restarts and a settings page can bind a switch to it. The new key sits beside the old one and does not touch the saved default code or anything the server sends.

The other obvious route would be to sort `rfidPrefixList` by code length inside `reloadPrefixList`. Then the existing first-match loop would pick the longest code. That would be wrong here, because the list is also what the settings picker shows and what the scan filter page turns into its item list. The list-order assertions in the tests also depend on that order. Reordering it would change what users see and what `getIndexOfDefaultPrefix` returns. The list must stay in server order. Only the choice among matches changes.

The matching moves into one private helper, `findMatchingPrefix`, that `findPrefixByScanCode` calls once its empty and null-list guards have passed. The helper reads the option once per call and loops over the list. If the option is off, it returns the first match, exactly as the current loop does. If it is on, it keeps the best match so far and replaces it only when a later code is strictly longer. The strict comparison matters. Among codes of equal length, the one listed first stays. So listing order still breaks ties, which keeps the result predictable even if the server ever sent two codes of the same length that could both match.

Can two equal-length codes both match? Only if they are identical. `reloadPrefixList` upper-cases every code, so two entries like "ab" and "AB" from the server would collide. The tie rule then gives the first-listed one, which is also what the current lookup returns. So there is no new ambiguity.

`isTagIdMatchPrefix` does not need the helper. Its answer is true if any code matches, and that is the same whichever entry would be picked. Leaving its loop alone also avoids a preference read per tag. The main activity calls it for every tag it sees, so it sits on a hot path. Only its comment needs mending. That comment currently describes the first-match rule as if it applied generally. It should instead say that any match suffices there, and that the mode only affects which entry `findPrefixByScanCode` returns.

The header comment at the top of the class also states that scan codes are matched "in the order the server listed the prefixes". With the option that is only true by default, so it needs to describe both modes and name the saved key. `findPrefixByScanCode` gets a summary stating which entry it returns in each mode and that it returns null when nothing matches.

Some things stay as they are, and I want to keep them that way. Matching remains case-sensitive `StartsWith(p.Code)`, called the same way as now. Codes are upper-case after loading, so a lower-case scan such as "ab12" still matches nothing in either mode. Changing that would be a separate decision. The empty-code skip in `reloadPrefixList` also guarantees that no entry has an empty `Code`. Without it, an empty code would match everything and, in longest mode, lose to any real code. With it, that case cannot arise.

An example with the list loaded as [A, AB]. The scan code "AB12" gives "A" under the present lines, and also under the new lines with the option off. With the option on, the first iteration records "A" as best. The second finds "AB" matching with length 2 > 1 and replaces it, so "AB" is returned. The scan code "A9" gives "A" in every case, because "AB" does not match. `isTagIdMatchPrefix("AB12")` is true before and after, in both modes.

A second example, with the list loaded as [AB, A]. The scan code "AB12" gives "AB" today and in both new modes. In longest mode, "A" is seen second but is shorter, so it does not replace "AB". This shows the option changes nothing for lists that already put specific codes first. It only changes the answer where order and specificity disagree.

For callers, nothing that compiles today changes. `rfidPrefixList`, `defaultRfidTagPrefix`, `reloadPrefixList`, `changeDefaultPrefix`, `getIndexOfDefaultPrefix` and both matching methods keep their names and signatures. `findPrefixByScanCode` returns the same entries while the option is off, which is its default. The existing tests assert on list contents, `ToString` output and the default index, none of which the option touches. The new property is public so a settings page can expose it. Wiring it into the page is a separate piece of work.

Tests should pin down several points. First, with a list of [A, AB] and the option off, "AB12" resolves to "A". With it on, it resolves to "AB". Second, with [AB, A], "AB12" resolves to "AB" in both modes. Third, `isTagIdMatchPrefix` returns true for "AB12" in both modes and false for a code matching nothing. Fourth, the property round-trips through the preference, and the setting does not reorder `rfidPrefixList` or move the default index. Tests that flip the option should reset it afterwards. Like the saved default code, it lives in shared preferences, and it would otherwise leak into later tests.

@@ -2,8 +2,10 @@
  * Keeps the static list of known tag-id prefixes and the single default among them.
  * reloadPrefixList rebuilds the list from the login answer. The default is chosen from the code
  * saved under "defaultTagPrefixCode" first and the server's flag second, and the result is saved
- * back. Scan codes are matched against the list by case-sensitive StartsWith, in the order the
- * server listed the prefixes.
+ * back. Scan codes are matched against the list by case-sensitive StartsWith. By default the
+ * first match in the order the server listed the prefixes wins. When longest-prefix matching is
+ * switched on (saved under "longestTagPrefixMatch"), the longest matching code wins instead, and
+ * the listing order only breaks ties between codes of equal length.
  */
 using Newtonsoft.Json.Linq;
 
@@ -19,6 +21,26 @@
         public static RfidTagPrefix defaultRfidTagPrefix;
 
         public static List<RfidTagPrefix> rfidPrefixList;
+
+        private const string LongestMatchPreferenceKey = "longestTagPrefixMatch";
+
+        /// <summary>
+        /// When true, a scan code is attributed to the longest code it starts with, so "AB12"
+        /// goes to "AB" even if "A" is listed first. When false (the default), the first match
+        /// in list order wins. The choice is saved across restarts and does not reorder
+        /// rfidPrefixList.
+        /// </summary>
+        public static bool LongestPrefixMatch
+        {
+            get
+            {
+                return Preferences.Default.Get<bool>(LongestMatchPreferenceKey, false);
+            }
+            set
+            {
+                Preferences.Default.Set(LongestMatchPreferenceKey, value);
+            }
+        }
 
         public RfidTagPrefix(string code, string name, bool isDefault)
         {
@@ -129,8 +151,9 @@
 
             foreach (var p in rfidPrefixList)
             {
-                // The first match in list order wins, so if "A" is listed before "AB", a tag
-                // "AB12" matches "A".
+                // Any match is enough for a yes or no answer, so this loop stops at the first
+                // one whichever matching mode is set. The mode only matters for which entry
+                // findPrefixByScanCode returns.
                 if (tagId.StartsWith(p.Code))
                 {
                     return true;
@@ -139,6 +162,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the entry the scan code starts with, or null. With LongestPrefixMatch off, this
+        /// is the first match in list order. With it on, it is the match with the longest code.
+        /// </summary>
         public static RfidTagPrefix? findPrefixByScanCode(string scanCode)
         {
             if (Tools.isEmpty(scanCode))
@@ -150,15 +177,37 @@
             {
                 return null;
             }
+            return findMatchingPrefix(scanCode);
+        }
+
+        /// <summary>
+        /// Picks the entry whose code the given id starts with, following LongestPrefixMatch.
+        /// Returns null when nothing matches. The caller checks for an empty id and a loaded list.
+        /// </summary>
+        private static RfidTagPrefix? findMatchingPrefix(string id)
+        {
+            bool longest = LongestPrefixMatch;
+            RfidTagPrefix? best = null;
             foreach (var p in rfidPrefixList)
             {
-                if (scanCode.StartsWith(p.Code))
-                {
+                if (!id.StartsWith(p.Code))
+                {
+                    continue;
+                }
+                if (!longest)
+                {
+                    // The first match in list order wins, so if "A" is listed before "AB", a tag
+                    // "AB12" matches "A".
                     return p;
                 }
-            }
-            return null;
-
+                // Only a strictly longer code replaces the current one, so among codes of equal
+                // length the one listed first is kept.
+                if (best == null || p.Code.Length > best.Code.Length)
+                {
+                    best = p;
+                }
+            }
+            return best;
         }
 
         /// <summary>
